When the missile volley camera stops watching the missiles climb and starts riding one down onto the target, the view jumps in a single frame from beside the firing ship to a point above the missile. On large ships that is disorienting. Whoever starts the sequence should be able to ask for a smooth move lasting a chosen time. The move has to be complete by the time the dive ends, even if the dive is shorter than the time asked for. The setting should last across later sequences, and without it the view must cut exactly as it does today.

The jump comes from the way the two views meet. While the missiles are climbing, the camera is placed at cam_pos and aimed at look_at, the average missile position. As soon as down_cnt reaches cnt, step becomes STEP.LOOK_DOWN, and nothing about the view on screen is remembered. The dive then sets cam_pos to the missile position raised by col.height, sets look_at to the target's collision center, and hands both straight to the camera. Both position and aim therefore change completely between two frames.

The cut may be what some volleys want, so I make the smooth move something a caller asks for and leave the default alone. StartMissileCamera on the camera manager returns the BossMissileCamera after calling Start on it, so a caller already holds the object it needs. A method there that takes a time in seconds fits better than a third parameter on Start, which the manager would also have to pass through. A float field starts at zero, and zero or less means a cut, so existing callers see the same view as now.

To move between two views I need the old one. At the moment the step changes, cam_pos and look_at hold exactly what is about to be drawn in that frame, so I record the position and the direction from camera to look point there. I also record the missile's height and set timer to zero, so that timer measures the dive from its start. The step after the dive probably restarts timer for its own use, and nothing in the dive reads it today, so restarting it there should disturb nothing.

The position is a plain Vector3.Lerp from the recorded point to the riding position. The riding position moves with the missile, and because it is read afresh every frame, the camera converges on where the missile is and not on where it was when the dive began.

The aim needs more care. The obvious choice is to interpolate the look point in the same way, but the first view looks up and the second looks down, so the camera and the look point can pass close to each other on the way. Suppose the first direction is (10, 40, 0) and the last is (0, -80, 0). A third of the way through, interpolating linearly leaves a direction of about (6.7, 0, 0). Its length has dropped from about 41 to under 7, and the view whips round while it is that short. Vector3.Slerp turns the direction by angle and interpolates its length between the two ends, so the turn is spread evenly. At a rate of one it gives exactly the final direction.

Time alone cannot drive the move, because the dive ends on a distance and not on a clock: it is over once the missile is less than two capsule radii above the target's center. A caller who picks a time longer than the fall would have the sequence leave the dive halfway through the turn. So I compute a second rate from how much of the fall has been used up, between the recorded height and the height at which the dive ends, and take the larger of the two. In a long fall the clock decides; in a short one the fall hurries the move along.

With numbers: take a target center at height 10 and a radius of 5, so the dive ends below 20, and say the missile is at height 100 when the step changes. With a requested time of 2 seconds and the missile already down to 28 after 0.9 seconds, the time rate is 0.45 and the fall rate is 0.9. The larger one wins, and easing turns it into 0.972, so the view is nearly in place just before the end. Going by the clock alone, it would be less than halfway.

For the ordinary case, suppose the camera stands at (5, 15, 20), the missile is at (100, 60, 0) and the capsule height is 30. Today the camera is at (100, 90, 0) in the very first frame of the dive. With half a second requested and a quarter of a second elapsed, and the missile no more than halfway through its fall, the rate is 0.5 and the camera stands at (52.5, 52.5, 10). With no time requested, the rate is 1 and the camera gets the same (100, 90, 0) as now.

One value must not be mixed in. look_at remains the target's center throughout the dive, and the blended aim lives in a local variable. The step that follows keeps looking at look_at, so writing a half-turned point into it would carry a wrong aim into the end of the sequence. The distance check also goes on using the real missile position, so the length of the dive does not depend on the chosen time.

There are two edge cases at the boundaries. If the missile is already below the end height on the first dive frame, there is no fall left to spread the move over, so the rate is 1 and the view cuts as it does now. And the step can change with no missile to ride, so the height is read only when on_missile_camera is set; otherwise turning to the dive would start throwing where it does not today.

The requested time survives Start, just as the registered missile list does, and the comment on Start should say so. A caller that reuses the camera and wants the cut back passes zero. Changing the time in the middle of a dive would make the view jump, since the rate is worked out from the current setting, so the method's comment asks for it to be set before the dive begins.

A test should pin down that, without a requested time, the first dive frame puts the camera at the missile position plus the capsule height, aimed at the target's center. With a time set, it should check that the first dive frame lies close to the previous view, that a fall shorter than the time still ends at the full riding view, and that the dive ends on the same frame either way. It should also run a second Start and check that the time still applies.

@@ -3,7 +3,8 @@
  * average of its shot points. It then follows the average of the registered upper missiles until
  * enough have been registered and all are falling, and next rides above one missile as it drops
  * onto the target ship. Finally it holds the view briefly and sets is_finish. Start(ship, target)
- * must be called before Update, and missiles are added through RegistUpperMissile.
+ * must be called before Update, and missiles are added through RegistUpperMissile. The change to
+ * the view above the missile is a cut, unless SetLookDownBlend has given it a time to move over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 		private int shot_point_cnt;
 		private GameObject on_missile_camera;
 		private STEP step;
+		/// <summary>
+		/// Seconds the view takes to move above the missile; 0 or less cuts to it.
+		/// </summary>
+		private float blend_time;
+		// The view and the missile height at the moment LOOK_DOWN was entered.
+		private Vector3 blend_from_pos;
+		private Vector3 blend_from_dir;
+		private float blend_from_height;
 
 		public override void Awake()
 		{
@@ -117,6 +126,15 @@
 					look_at = sum / cnt;
 					if (down_cnt >= cnt)
 					{
+						// Update advances timer every frame, so from here it measures the time
+						// since the dive began.
+						timer = 0f;
+						blend_from_pos = cam_pos;
+						blend_from_dir = look_at - cam_pos;
+						if (on_missile_camera != null)
+						{
+							blend_from_height = on_missile_camera.transform.position.y;
+						}
 						step = STEP.LOOK_DOWN;
 					}
 				}
@@ -140,8 +158,22 @@
 					cam_pos = on_missile_camera.transform.position;
 					cam_pos.y += col.height;
 					look_at = shipCt.GetCollisionCenter();
-					camera.transform.position = cam_pos;
-					BossCameraManager.Get().SetLookAt(look_at, false);
+
+					// look_at stays on the target while the view is still moving, because the
+					// UPDATE step goes on looking at it.
+					Vector3 view_pos = cam_pos;
+					Vector3 view_look = look_at;
+					float rate = GetBlendRate(on_missile_camera.transform.position.y,
+						look_at.y + col.radius + col.radius);
+					if (rate < 1f)
+					{
+						// The direction is turned, not the look point moved, since the view goes
+						// from looking up to looking down and the point could pass the camera.
+						view_pos = Vector3.Lerp(blend_from_pos, cam_pos, rate);
+						view_look = view_pos + Vector3.Slerp(blend_from_dir, look_at - cam_pos, rate);
+					}
+					camera.transform.position = view_pos;
+					BossCameraManager.Get().SetLookAt(view_look, false);
 
 					if (distance < col.radius + col.radius)
 					{
@@ -175,8 +207,8 @@
 		}
 
 		/// <summary>
-		/// Resets the sequence for a new firing ship and target; the registered missile list is
-		/// kept.
+		/// Resets the sequence for a new firing ship and target; the registered missile list and
+		/// the look-down blend time are kept.
 		/// </summary>
 		public void Start(GameObject ship_obj, GameObject target_ship)
 		{
@@ -187,9 +219,36 @@
 			step = STEP.INIT;
 		}
 
+		/// <summary>
+		/// Sets the seconds the view takes to move from beside the firing ship to above the
+		/// missile. 0 or less cuts to it. Set it before the dive begins.
+		/// </summary>
+		public void SetLookDownBlend(float time)
+		{
+			blend_time = time;
+		}
+
 		public void RegistUpperMissile(GameObject obj)
 		{
 			upper_missile.Add(obj);
+		}
+
+		/// <summary>
+		/// Returns how far the view has moved from beside the firing ship (0) to above the
+		/// missile (1). end_height is the missile height below which the dive ends.
+		/// </summary>
+		private float GetBlendRate(float height, float end_height)
+		{
+			if (blend_time <= 0f || height < end_height)
+			{
+				return 1f;
+			}
+
+			// The fall can be shorter than blend_time, so the part of it already used up
+			// hurries the move along and completes it by the end of the dive.
+			float time_rate = Mathf.Clamp01(timer / blend_time);
+			float fall_rate = Mathf.InverseLerp(blend_from_height, end_height, height);
+			return Mathf.SmoothStep(0f, 1f, Mathf.Max(time_rate, fall_rate));
 		}
 	}
 }
